A stock removal holds its customs entry as loose pieces: the EPU, the entry number and the entry date, with the movement reference number kept separately. Nothing on the entity gives the single reference that identifies the removal to customs, so any screen or report has to assemble it and choose which one applies.

Let the removal entity supply that itself: the movement reference number when there is one, otherwise EPU, entry number and day/month/year date joined by hyphens. A partial entry, including blank text, must give no reference. The text must not vary with the machine's regional settings.

The entity stores EntryDate and MovementReferenceNumber as plain auto-properties, and the EPU and entry number sit on it as strings too. That is enough to record what customs issued, but it leaves the meaning of the combination to whoever reads it. A user who wants to quote a removal needs one piece of text, and today each consumer has to join the parts and decide between the entry and the movement reference.

The three entry parts only mean something together. The validation tests already treat them that way: an Epu of "120" with EntryNumber "123456A" and today's EntryDate passes, while the same pair without the date fails. The entity can still be in that half-filled state, because its setters accept anything, so whatever builds the reference has to cope with it. Printing "120-123456A-" would look like a real reference and be wrong, so I want null in that case.

I split this into two read-only properties. EntryReference answers for the EPU, number and date alone, and CustomsReference picks the movement reference number first and falls back to EntryReference. A single property would be shorter, but a caller that specifically wants the entry would then have no way to ask for it when a movement reference is also present. I put the movement reference first because it is complete in one field, whereas the entry depends on three being filled in correctly.

Computing on each read is better than storing the text in another settable property. A stored copy would go stale as soon as someone corrected the entry date or number, and it would have to be saved and loaded. With getters only, the reference always follows the current parts and no existing property changes its behaviour. The names are new on the class, and code that sets the existing properties through an object initialiser still compiles and stores the same values.

The date needs care. In a .NET custom format string the slash stands for the culture's date separator, not a literal slash, so "dd/MM/yyyy" under a German culture comes out with dots. I pass CultureInfo.InvariantCulture to the date formatting, which needs System.Globalization, and keep the pattern in a private constant. The time part of EntryDate is dropped, since only the day belongs in the reference.

Take Epu "120", EntryNumber "123456A" and an EntryDate of 5 March 2024, with no movement reference. At present the caller gets those three values back and nothing else. With the new properties, both EntryReference and CustomsReference give "120-123456A-05/03/2024". Clear the EntryDate and both give null. Set MovementReferenceNumber to "MRN1" on that same incomplete removal and CustomsReference gives "MRN1", while EntryReference stays null.

I use IsNullOrWhiteSpace for the text parts, so an empty or blank movement reference does not hide a usable entry, and a blank EPU counts as missing. I do not trim or reformat a value that has content: the reference shows what is recorded, and judging whether an EPU or entry number is well formed belongs to validation. The new properties live on the class and not on IStockRemoval, because extending the interface would oblige any other implementer to follow. Code that holds only the interface will therefore not reach them until that is decided separately. It also still has to be checked that whatever persists or maps this entity does not pick up every public property by convention; having no setter probably keeps them out.

Tests should pin the full entry with a fixed date, each of the three parts missing in turn, and a blank string in place of the EPU or the number. For CustomsReference they should cover the movement reference winning over a complete entry, a blank movement reference falling back to the entry, and null when neither is available. One case should run under a culture whose date separator is not a slash, because that mistake would go unnoticed on a British machine.

@@ -1,6 +1,7 @@
 namespace CYRETIX.Sequoia.Common.Domain.Impl.Entities.CustomsWarehouse
 {
     using System;
+    using System.Globalization;
     using CYRETIX.Sequoia.Common.Domain.Entities;
     using CYRETIX.Sequoia.Common.Domain.Entities.CustomsWarehouse;
     using CYRETIX.Sequoia.Common.Domain.Entities.Lookup;
@@ -12,6 +13,11 @@
     public class StockRemoval : IStockRemoval
     {
         /// <summary>
+        /// The format of the date within the EntryReference.
+        /// </summary>
+        private const string EntryDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
         /// Gets and sets the Id of the entity.
         /// </summary>
         public Guid Id { get; set; }
@@ -133,9 +139,45 @@
         public DateTime? EntryDate { get; set; }
 
         /// <summary>
+        /// Gets the EntryReference, made up of the Epu, EntryNumber and EntryDate.
+        /// Null unless all three are present.
+        /// </summary>
+        public string EntryReference
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Epu) || string.IsNullOrWhiteSpace(EntryNumber) || !EntryDate.HasValue)
+                {
+                    return null;
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}-{1}-{2}",
+                    Epu,
+                    EntryNumber,
+                    EntryDate.Value.ToString(EntryDateFormat, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the MovementReferenceNumber.
         /// </summary>
         public string MovementReferenceNumber { get; set; }
+
+        /// <summary>
+        /// Gets the CustomsReference, which is the MovementReferenceNumber when present,
+        /// otherwise the EntryReference. Null when neither is available.
+        /// </summary>
+        public string CustomsReference
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(MovementReferenceNumber)
+                    ? EntryReference
+                    : MovementReferenceNumber;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the FinalisationTime.
